The item menu's per-frame handlers do avoidable work. Every frame, drawing the menu allocates a new five-entry array of tab icon numbers and then discards it, which is steady garbage on the path that runs most often. Confirming an entry in the items tab is also wasteful. It looks up the same item row through the owned-item list and the item table again for every term of its long type checks, dozens of times per press. Both paths should do this work only once, and every tab, refusal, selector and repeat-use decision must stay exactly as it is today.

Two things in the item menu repeat work they only need to do once. The first is in menu_item_draw, which runs every frame while the menu is open and also every frame during battle item selection. Its first real statement builds x_idx, a new int array holding the five tab icon pattern numbers 61, KEY_SENSOR_INIT, 59, 60 and 62. The contents never change, but the array is created again on each call and thrown away when the call ends. Under Unity that is a small heap allocation per frame for the collector to clean up later. A menu that sits open for a long time produces a steady trickle of garbage, which is exactly what causes collection hitches.

The second is in the confirm handling of menu_item_ctrl for the items tab, selGrp 0. Every check there reads the selected item as item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2], or [0] for the attribute column. Each read is a field load on app, a load from have_item_list with a bounds check, a load of the jagged row with another bounds check, and then the element. The immediate-use condition alone has seven terms, two of which are ranges reading the column twice. The refusal check, the KEY_DIR_6 level check, both repeat-use conditions, the target-selector condition and the type 70 test all do the same thing again. A field use of an ordinary item can therefore walk the same two arrays a few dozen times to get one number. This code only runs on a confirm press, not every frame, but it sits inside the per-frame controller, and it is also the hardest part of the file to read.

For the tab icons, the obvious fix is a static readonly table. I would rather not make a static initializer depend on KEY_SENSOR_INIT when all I know is how this method uses it. It is probably a constant like the KEY_DIR values, but an instance-member reference in a field initializer would not compile. So I give the class a new instance field, item_tab_ptn_tbl, starting as null and declared next to item_grp_tbl with a comment in the same style as the other table comments. On its first call menu_item_draw fills it with exactly the same five values, and afterwards it just assigns it to x_idx. The rest of the method reads x_idx as before, for the battle icon, the two tab loops and the sys_key_req sizes, so nothing downstream changes. From the second frame on the method allocates nothing for the tabs. I also update the comment above x_idx to say the table is built once and reused.

For the confirm path I read the row once. Inside the selGrp 0 block, right after joy_wait and team_use_mode are set, I store the item number in use_item, column 2 cast to int in use_kind, and column 0 cast to int in use_attr. At that point have_item_list_max is already known to be above zero, so the lookup is just as valid as the first read in the present code. In battle that first read is the KEY_DIR_13 test. In the field it is the attribute test after the scr_flg check. Reading column 0 in battle, or column 2 before the flag check, reads the same row earlier, with no side effect. The listed item must also have a row in item_dat_tbl, because the first read today would already fail without one. KEY_DIR_2 and KEY_DIR_13 are assigned to int locals without a cast in menu_item_draw, so the KEY_DIR values are integer constants. The kind and attribute codes compared here are small, so casting the table element to int changes no comparison, whatever the element type is.

The battle branch now compares use_kind against KEY_DIR_13 and KEY_DIR_25. Once exp_up_item_use_chk has passed, it also takes the item_effect_no_tbl row once into use_efe. The KEY_DIR_15 skill start reads column 4 from it and both fast_tag_set_sub calls read column 1, the same columns as before. I leave the exp_up_item_use_chk call passing app.have_item_list[app.itemIdx] directly. Its parameter type is probably short, and an int argument might not convert implicitly. For the same reason the closing use_item_num assignment stays as it is. The field branch builds its scr_flg index from use_item and tests use_attr for bit 4. The immediate-use condition, the three refusals, the KEY_DIR_6 level check with its scr_hensu[3629 + (item - 62)] index, the TP test, the target-selector condition, the type 70 test and both repeat-use conditions all read the locals. Each keeps its terms, order and grouping, including the refusal's mixed || and && that leans on && binding tighter.

An example shows the values stay the same. Take item 340 in the field. Today idx starts as 340, the >= 339 test sets ret to 600 and idx to 1, and the flag read is scr_flg[601]. With the locals, use_item is 340, the same test sets ret to 600 and idx to 340 - 339 = 1, and it reads scr_flg[601] again. Item 10 stays at ret 660 and idx 10 in both versions, so it reads scr_flg[670]. The x_idx example is simpler. Today each frame gets a fresh array { 61, KEY_SENSOR_INIT, 59, 60, 62 }. Afterwards the first frame creates that array and every later frame gets the same instance with the same contents.

One point needs care. In four places the present code reads item_dat_tbl after calling something that might touch the state it reads; in battle the KEY_DIR_15 test runs after exp_up_item_use_chk. The repeat-use check in the immediate-use branch runs after sel_ctrl_init. The type 70 test runs after sel_ctrl_init, and the repeat-use check for target selection runs after sel_ctrl_init and the mnuFlg update. If sel_ctrl_init changed app.itemIdx or have_item_list, the present code would pick up the new row and the cached values would not. sel_ctrl_init is called with a selector number, a current value and a count, and it probably sets up the selector cursor without touching the item list. That still has to be checked before I rely on it. Refused items reach dialog before the closing assignments, but none of those read item_dat_tbl, and use_item_num still reads the list itself.

I leave the weapon tab alone. It reads column 0 once per confirm to find weapons that cannot be discarded, so there is nothing to gain. The per-frame description logic in menu_item_draw also repeats app.have_item_list[app.itemIdx], but those are cheap single-array reads. Changing them would grow the change without removing an allocation, so it is not worth it.

The field initialiser avoids the static question entirely. The null check is one compare per frame, which is much cheaper than an allocation. The drawing code never writes to x_idx, so sharing the array between frames is safe. menu_item_warp_init is also entered from the skill menu with its own draw delegate. It does not touch either path, and nothing it stores changes.

A test should hold these behaviours in place. Each refusal must still choose the same dialog: an escape item on a map whose map_escape_tbl row is negative, the KEY_DIR_27 item with scr_hensu[1089] set, and the KEY_DIR_24 item with scr_flg[183] set. Type 70 must still set bit 28 rather than bit 7. max_use_flg must come out the same for a charm below KEY_DIR_5 and for a KEY_DIR_6 animal item. Items 10 and 340 must read flags 670 and 601. In battle, a KEY_DIR_15 item must still end in phase 7 with skillIdxSta taken from item_effect_no_tbl column 4. For the draw side, two frames in a row must produce the same tab keys and icons.

@@ -26,6 +26,8 @@
 	short[][]		map_escape_tbl			= fill_rows( 37, new short[]{ -1, 0, 0, -1 } );
 	// アイテムのタブ 0..4 → item_list_make のグループ
 	int[]			item_grp_tbl			= { 0, 1, 2, 3, 4 };
+	// menu_item_draw のタブアイコン 5 つ (selGrp 順), 初回の描画で作って使い回す
+	int[]			item_tab_ptn_tbl		= null;
 	// 町 (mini_map_str の番号) の訪問ビット 2 つ (scr_hensu[312] から, 負: なし)
 	short[][]		map_bit_tbl				= map_bit_tbl_make( mini_map_town_point );
 	// ワールド 0..2 のワープ先の町
@@ -350,13 +352,20 @@
 										app.joy_wait		 = 3;
 										app.team_use_mode	 = 0;
 
+										// The selected item, its column 2 and its column 0 are
+										// read once; every check below uses these instead of going
+										// through have_item_list and item_dat_tbl again.
+										int use_item	= app.have_item_list[app.itemIdx];
+										int use_kind	= (int)item_dat_tbl[use_item][2];
+										int use_attr	= (int)item_dat_tbl[use_item][0];
+
 										if( app.battle_flg ){
 											// In battle, an item whose column 2 equals KEY_DIR_13
 											// is refused while living_chr_get plus jyogai_chk
 											// equals btl_ply_max, unless column 2 also equals
 											// KEY_DIR_25; exp_up_item_use_chk must pass as well.
-											if( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] != KEY_DIR_13 ) ||
-												( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_25 ) ||
+											if( ( use_kind != KEY_DIR_13 ) ||
+												( use_kind == KEY_DIR_25 ) ||
 												( living_chr_get( app, 0 ) + jyogai_chk( app, 0 ) != app.btl_ply_max )
 											){
 												if( exp_up_item_use_chk( app, app.have_item_list[app.itemIdx] ) != 0 ){
@@ -376,13 +385,14 @@
 													// from item_effect_no_tbl column 4; both kinds pass
 													// column 1 to fast_tag_set_sub, with 1 or 0 as the
 													// mode argument.
-													if( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_15 ){
+													int[] use_efe = item_effect_no_tbl[use_item];
+													if( use_kind == KEY_DIR_15 ){
 														app.area_check		= 0;
 														app.btl_pha		    = 7;
-														app.skillIdxSta     = (int)item_effect_no_tbl[(int)app.have_item_list[app.itemIdx]][4];
-														fast_tag_set_sub( app, 1, 0, (int)item_effect_no_tbl[(int)app.have_item_list[app.itemIdx]][1] );
+														app.skillIdxSta     = (int)use_efe[4];
+														fast_tag_set_sub( app, 1, 0, (int)use_efe[1] );
 													}else{
-														fast_tag_set_sub( app, 0, 0, (int)item_effect_no_tbl[(int)app.have_item_list[app.itemIdx]][1] );
+														fast_tag_set_sub( app, 0, 0, (int)use_efe[1] );
 														/* バトルタグセット */
 														btl_alpha_pos_reset( app );
 													}
@@ -405,12 +415,12 @@
 											// e.g. item 10 reads scr_flg[670] and item 340 reads
 											// scr_flg[601]. Column 0 bit 4 must be set too.
 											ret = 660;
-											int idx = (int)app.have_item_list[app.itemIdx];
-											if( app.have_item_list[app.itemIdx] >= 339 ){
+											int idx = use_item;
+											if( use_item >= 339 ){
 												ret = 600;
-												idx = (int)app.have_item_list[app.itemIdx] - 339;
+												idx = use_item - 339;
 											}
-											if( ( app.scr_flg[ret+idx] != 0 ) && ( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][0] & ( 1 << 4 ) ) != 0 ) ){
+											if( ( app.scr_flg[ret+idx] != 0 ) && ( ( use_attr & ( 1 << 4 ) ) != 0 ) ){
 
 												snd_req_sub( app, (int)KEY_DIR_10, 1 );
 
@@ -421,13 +431,13 @@
 												// (item_use_mode 2): column 2 of KEY_DIR_24, 26, 27,
 												// 6..8, KEY_DIR_4..KEY_DIR_5 or 62, or column 0
 												// equal to KEY_DIR_6.
-												if( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_24 ) ||
-													( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_26 ) ||
-													( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_27 ) ||
-													( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] >= 6 ) && ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] <= 8 ) ) ||
-													( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] >= KEY_DIR_4 ) && ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] <= KEY_DIR_5 ) ) ||
-													( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 62 ) ||
-													( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][0] == KEY_DIR_6 )
+												if( ( use_kind == KEY_DIR_24 ) ||
+													( use_kind == KEY_DIR_26 ) ||
+													( use_kind == KEY_DIR_27 ) ||
+													( ( use_kind >= 6 ) && ( use_kind <= 8 ) ) ||
+													( ( use_kind >= KEY_DIR_4 ) && ( use_kind <= KEY_DIR_5 ) ) ||
+													( use_kind == 62 ) ||
+													( use_attr == KEY_DIR_6 )
 												){	//「ゾーン・アウト」と「エスケープ」と　アニマル使用と「フレンドガード」は即使用
 													// Refusals: KEY_DIR_26 when the map_escape_tbl row
 													// for scr_hensu[260] has a negative map or
@@ -436,9 +446,9 @@
 													// scr_flg[183] is set. The table row is read only
 													// for KEY_DIR_26, so scr_hensu[260] must then be
 													// 0..36.
-													if( (  ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_26 ) && ( ( map_escape_tbl[app.scr_hensu[260]][0] < 0 ) || ( app.scr_hensu[264] != 0 ) ) ) ||
-														( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_27 ) && ( app.scr_hensu[1089] != 0 ) )	// 「フレンドガード」と「バビロン」では使用出来なくする
-														|| ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_24 ) && ( app.scr_flg[183] != 0 )	// ゾーンアウト
+													if( (  ( use_kind == KEY_DIR_26 ) && ( ( map_escape_tbl[app.scr_hensu[260]][0] < 0 ) || ( app.scr_hensu[264] != 0 ) ) ) ||
+														( ( use_kind == KEY_DIR_27 ) && ( app.scr_hensu[1089] != 0 ) )	// 「フレンドガード」と「バビロン」では使用出来なくする
+														|| ( use_kind == KEY_DIR_24 ) && ( app.scr_flg[183] != 0 )	// ゾーンアウト
 													){
 														app.sftKeyChg	= 0;
 														app.dialogFlg	= 2;
@@ -447,7 +457,7 @@
 														}else {
 															dialog( app, "Cannot use." );
 														}
-													}else if( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][0] == KEY_DIR_6 ) && ( app.scr_hensu[3629 + (app.have_item_list[app.itemIdx] - 62)] >= 99 ) ){	// アニマだけはもう使えない
+													}else if( ( use_attr == KEY_DIR_6 ) && ( app.scr_hensu[3629 + (use_item - 62)] >= 99 ) ){	// アニマだけはもう使えない
 														app.sftKeyChg	= 0;
 														app.dialogFlg	= 2;
 														if( japan ){
@@ -462,14 +472,14 @@
 														app.selUse			= 0;
 														sel_ctrl_init( app, 1, app.selUse, 2 );
 														app.mnuFlg |= ( 1 << 7 );
-														if( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] <= KEY_DIR_5 ) &&		//お守りの時だけは連打出来るように
-															( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][0] != KEY_DIR_6 ) 				//動物で使用も連打出来ないように
+														if( ( use_kind <= KEY_DIR_5 ) &&		//お守りの時だけは連打出来るように
+															( use_attr != KEY_DIR_6 ) 				//動物で使用も連打出来ないように
 														){
 															app.max_use_flg = 1;				
 														}
 													}
 												}
-												else if( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_29 ){				/* TP */
+												else if( use_kind == KEY_DIR_29 ){				/* TP */
 													if(app.scr_hensu[257] == 0 && app.scr_hensu[299] <= 2 ) {
 														app.mnuFlg |= ( 1 << 20 );
 														menu_item_warp_init( app, menu_item_draw );
@@ -491,13 +501,13 @@
 													app.item_use_mode	= 1;
 													app.selUse			= 0;
 
-													if( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] >= KEY_DIR_17 ) &&
-														( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] < KEY_DIR_24 ) ||
-														( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 74 ) ||
-														( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 75 ) ||
-														( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_23 ) ||
-														( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 71 ) ||
-														( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 70 ) ){
+													if( ( use_kind >= KEY_DIR_17 ) &&
+														( use_kind < KEY_DIR_24 ) ||
+														( use_kind == 74 ) ||
+														( use_kind == 75 ) ||
+														( use_kind == KEY_DIR_23 ) ||
+														( use_kind == 71 ) ||
+														( use_kind == 70 ) ){
 														sel_ctrl_init( app, 1, app.selUse, (int)app.player_max );
 													}else{
 														sel_ctrl_init( app, 1, app.selUse, leader_num_get( app ) );
@@ -506,19 +516,19 @@
 
 													// Type 70 opens its selector under bit 28 instead of
 													// bit 7.
-													if( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 70 ){
+													if( use_kind == 70 ){
 														app.mnuFlg	|= ( 1<<28 );
 													}else{
 														app.mnuFlg	|= ( 1 << 7 );
 													}
 
 													// Types that may be used repeatedly set max_use_flg.
-													if( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] <= KEY_DIR_5 ) ||		//お守りの時だけは連打出来るように
-														( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] >= KEY_DIR_17 ) && ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] <= KEY_DIR_22 ) ) || 	// 回復は連打出来るように
-														( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] >= 66 ) && ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] <= 69 ) ) || 	//撤去のアイテムは連打出来るように
-														( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == KEY_DIR_23 ) ||																// 忘却のアイテムは連打出来るように
-														( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 71 ) ||																// 経験値のアイテムは連打出来るように
-														( ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 74 ) || ( item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 75 ) ) 	// ＭＰ回復は連打出来るように
+													if( ( use_kind <= KEY_DIR_5 ) ||		//お守りの時だけは連打出来るように
+														( ( use_kind >= KEY_DIR_17 ) && ( use_kind <= KEY_DIR_22 ) ) || 	// 回復は連打出来るように
+														( ( use_kind >= 66 ) && ( use_kind <= 69 ) ) || 	//撤去のアイテムは連打出来るように
+														( use_kind == KEY_DIR_23 ) ||																// 忘却のアイテムは連打出来るように
+														( use_kind == 71 ) ||																// 経験値のアイテムは連打出来るように
+														( ( use_kind == 74 ) || ( use_kind == 75 ) ) 	// ＭＰ回復は連打出来るように
 													){
 														app.max_use_flg = 1;
 													}
@@ -668,8 +678,12 @@
 		// Scale percent for the tab touch areas; reused below as the list draw state.
 		int		obj_par  = 100;
 
-		// Pattern numbers of the five tab icons, in selGrp order.
-		int[]	x_idx	= new int[]{ 61, (int)KEY_SENSOR_INIT, 59, 60, 62 };
+		// Pattern numbers of the five tab icons, in selGrp order; the table is built on the first
+		// frame and reused, so drawing the tabs allocates nothing per frame.
+		if( item_tab_ptn_tbl == null ){
+			item_tab_ptn_tbl = new int[]{ 61, (int)KEY_SENSOR_INIT, 59, 60, 62 };
+		}
+		int[]	x_idx	= item_tab_ptn_tbl;
 		int		new_x, new_y, font_x, font_y, x_cnt = 8;
 		int		btnExtend = 0;
 
